On the company data change form, moving the company type away from enterprise (10) empties the economic type and the business registration address. Choosing enterprise again leaves both blank, so one mis-click makes the clerk look them up and retype them. When the type returns to enterprise, any of the two left blank should show the loaded company's stored value again. Other types should still clear both.

cboCorpType_SelectedValueChanged treats type 10 as enterprise. It enables or disables cboEcoType and txtIncoRegAddr to match, and once belongFlag is set, any other type empties both. Nothing handles the opposite direction. Going back to 10 only enables the controls again, blank as the clearing left them. The clerk gets no hint that data has gone, and a save at that point probably records two blanked columns that nobody intended.

Take a company stored with type 10, ECOTYPE "110" and INCOREGADDR "North District". The clerk picks 20 by mistake: cboEcoType goes to index -1 and the address becomes "". The clerk picks 10 again. Today isEnterprise is true, the clearing condition is false, and both controls stay empty. With the new branch, the same step selects "110" and writes "North District" back. For a company stored with type 20 and both columns null, choosing 10 still gives two empty, enabled controls, because there is nothing to bring back.

I considered remembering what was on screen just before the clearing. That would also bring back unsaved typing, but the remembered values would have to be dropped whenever another company loads, or they could leak from one company into the next. The loaded row already belongs to the right company, so I read from it. The cost is that something typed but not saved is replaced by the stored value after a round trip, which is still better than a blank. I read the Original version of the row, because the current version may already hold a blank if an earlier save attempt copied the screen into the row and then stopped; that sequence is my inference, but Original is safe either way.

Only blank controls are filled. That matters because the other part of the form also calls this handler directly, and such a call must not overwrite an economic type or address that is already filled in. A clerk who deliberately blanks the address and then goes from 10 to 20 and back will see the stored address again, which I accept. With an empty corpSN there is no company to read from, so the restore does nothing. The handler also fires while a company is being displayed. There the restore is harmless, since the loop writes ECOTYPE and INCOREGADDR after CORPTYPE; the comment there speaks only of clearing, so it has to mention refilling as well.

A test should load an enterprise company, switch to 20 and check that both controls are empty and disabled, then switch back to 10 and check the stored values. A second case should load a company with null columns and expect blanks after choosing 10. A third should call the handler directly with type 10 selected and an edited address, and expect the edit to survive. It is also worth displaying two companies in a row to confirm that the second shows only its own values.

@@ -244,8 +244,8 @@
                     C1Combo cbo = (C1Combo)field[0];
                     // Reset first so a DBNull column leaves the combo empty instead of keeping the
                     // previous company's choice. CORPTYPE comes before ECOTYPE and INCOREGADDR in
-                    // FieldMap, so any clearing its change handler does here is overwritten by the
-                    // stored values later in this loop.
+                    // FieldMap, so any clearing or refilling its change handler does here is
+                    // overwritten by the stored values later in this loop.
                     cbo.SelectedIndex = -1;
                     if (value != DBNull.Value)
                     {
@@ -289,9 +289,39 @@
                 cboEcoType.SelectedIndex = -1;
                 txtIncoRegAddr.Text = "";
             }
+            else if (belongFlag)
+            {
+                // Back to type 10: undo the clearing above, which may have come from a mis-click.
+                RestoreEnterpriseFields();
+            }
             // Set only after a real selection, since the early return above leaves the flag
             // unchanged.
             belongFlag = true;
+        }
+
+        /// <summary>
+        /// 单位类型改回企业时，恢复原有的经济类型、工商注册地（只填空着的栏目）
+        /// </summary>
+        private void RestoreEnterpriseFields()
+        {
+            if (corpSN.Length == 0)
+            {
+                // With no company loaded there are no stored values to bring back.
+                return;
+            }
+
+            // The Original version is read because the current one may already hold blanks copied
+            // from the screen.
+            DataRow drCorp = dsCorp.Tables["m_corporation"].Rows[0];
+            object ecoType = drCorp["ECOTYPE", DataRowVersion.Original];
+            if (cboEcoType.SelectedIndex < 0 && ecoType != DBNull.Value)
+            {
+                cboEcoType.SelectedValue = ecoType.ToString();
+            }
+            if (txtIncoRegAddr.Text.Trim().Length == 0)
+            {
+                txtIncoRegAddr.Text = drCorp["INCOREGADDR", DataRowVersion.Original].ToString().Trim();
+            }
         }
 
         /// <summary>
